When one of the rule checks fails, the failure says too little to act on. In the boost loop and the colour loop, a failure does not say which angle or colour broke. The darkness checks print one number without its block index or its neighbours. A wrong state prints two objects of the same type. A wrong GUI object count does not list what is left over.

Each failure should name the case and show the surrounding values. The checks should stay exactly as strict as they are, so a single run is enough to see what went wrong.

The rule tests call the game directly and then assert on plain numbers and flags. The checks themselves are sound. The trouble is what a failure prints. The xunit overloads used here are Assert.Equal with a float and a precision, Assert.True or Assert.False on a bare flag, Assert.Same and Assert.Empty. With the arguments given here, none of them carries a user message. So a failing check reports only an expected value and an actual value, with no context. That is weakest wherever one assertion line runs many times or several alike lines sit next to each other.

Take the boost test. The loop runs over eight angles, 30 through 330, and each pass asserts Assert.Equal(250f * 0.57735f, pole.calcAddBoost(), 1). If the folding is wrong in one quarter, say at z 120, the failure reads roughly "expected 144.3, actual" followed by some other number. It gives no hint that the angle was 120 and not 30 or 300. Finding it means stepping through the loop by hand. The colour loop has the same gap. Assert.False(block.Dropped) runs for two colours, and a failure only says that True was unexpected. It does not say whether red or green was the one under 0.05.

The darkness test has a subtler gap. The first check compares seven brightness values against a fixed array through the Near comparer. xunit prints both arrays, but it numbers them from zero. Position 1 in the message is really block 8, and the reader has to add the offset. The two end checks, Assert.Equal(0.8f, brightness(blocks[last]), 3) and the one on block 0, print a single number. When the end rule is wrong, the useful thing to see is the run of values next to the end, to tell whether darkness stopped, spread too far, or never arrived. The fallen-block check is the same. If 19 reads something other than 1, I want to see 18 to 22 together, because the question is whether darkness leaked past 20.

That check also rests on an unchecked premise. The comment says block 20 is darkened fully and updated, "so the drop rule applies". Nothing asserts that the block actually dropped. If the drop did not happen, the later failure on block 19 would point at the spreading rule when the real fault lies in the drop rule. I add an assertion right after blocks[20].update() that the block is Dropped, with its colour in the message. The test's own comment already says the drop is expected at that point, so this adds no new claim. It only turns a misleading downstream failure into a direct one.

In the state machine test, Assert.Same(to, sm.CurrentState) compares two State objects, and State probably prints only its type name, so a failure shows two identical-looking values. I replace it with a reference check whose message names the state the machine is in: from, skipped, to, no state if CurrentState is null, or a state not in the machine. The message also carries the log so far. From the log one can see at once whether the exit handler ran, which transition fired and whether an entry ran. The final Assert.Equal on the log already prints both string arrays readably, so it stays as it is.

In the tutorial test, a count other than 4 tells me how many GUI objects there are but not which ones. Stacking shows up as duplicates, and duplicates are only obvious when the objects are listed. I list them through Cast<object>(). That works whether guiObjects is a generic list or not, since the code here only relies on Count and on it being enumerable. Null entries are written as null, so the listing itself cannot throw. The emptiness check after removeTutorialUI gets the same listing.

I also weighed another approach: keep every Assert.Equal as is and wrap each in a try/catch that rethrows with context. That is noisier than a message argument, and it buries the check inside exception plumbing. Adding a line above each check, such as a console write of the angle, does not work either. xunit captures or drops plain console output, so it would not reliably reach the failure report. A message on the assertion itself is the only thing certain to land next to the failure.

The precision checks need a helper, because Assert.Equal with a precision has no message slot. The helper, near, takes the expected float, the actual float, the number of places and a description. It rounds both values with System.Math.Round on doubles and asserts that the rounded values are equal, with a message naming the case. I believe this is the comparison the precision overload of Assert.Equal makes, and it is exactly what the present checks mean: equal when rounded to that many places. So near(0.8f, x, 3, ...) passes and fails for the same x as Assert.Equal(0.8f, x, 3), and no check becomes looser. The message prints the expected rounded value, the raw actual value and the actual rounded value. When the raw value sits just past a rounding edge, that is the detail that explains the failure.

The exact checks stay exact. Assert.Equal(1f, brightness(blocks[19])) is a strict float comparison. I keep it strict as Assert.True(brightness(blocks[19]) == 1f, ...) and do not route it through near, which would quietly allow rounding. The flat boost check, Assert.Equal(0f, pole.calcAddBoost()), becomes an exact == 0f test in the same way. The array check keeps the Near comparer, now through SequenceEqual with that same comparer, so its tolerance of 1e-4 does not change. The state check uses ReferenceEquals, which is what Assert.Same tests. The emptiness check becomes Count == 0, the same condition for a list.

For the neighbour listings I add a helper, row. It takes a start index and a count, reads brightness(blocks[i]) for each index and joins them as index and value. Both blocks and brightness come in through using static Play, so they are static and a static helper can use them. Values are written through a small show helper, using the invariant culture and up to five decimals. That keeps messages the same on every machine and keeps 0.9 from printing as 0.899999976. The end check reads from last minus 3 for four blocks. The test already reaches block 21, so there are more than three blocks and the range stays in bounds.

Each assertion calls calcAddBoost exactly once, as today, but the messages built through row read brightness again for every block they list, before the check runs. The value is stored in a local where the message needs it. The game code therefore sees more brightness calls than today, which matters in case any of these reads have side effects.

For a concrete contrast, suppose the hit on block 10 wrongly left block 8 at 0.85. Today the message shows the expected array and the actual one, with the odd entry at position 1. With the change it reads "after the hit on block 10, blocks read 7: 1, 8: 0.85, 9: 0.8, 10: 0.7, 11: 0.8, 12: 0.9, 13: 1". Or suppose the boost at z 240 came out as 433. Today it says the expected value rounded to 144.3 and the actual was 433. With the change it says "boost at z 240: expected 144.3 but got 433, 433 when rounded to 1 places", so the quarter at fault is named.

What the tests pin down is unchanged. The same values pass and the same values fail, with one addition: block 20 must have dropped before the hit on 21. The failure messages name the index, angle, colour or state involved, and show the values around the failure. No names that other code might rely on change, because everything new is private to the test class.

@@ -20,23 +20,28 @@
 		// The hit block gets 0.7, and each step outward adds 0.1: indices 7 to 13 read 1, 0.9,
 		// 0.8, 0.7, 0.8, 0.9, 1.
 		player.collide(new Collision(blocks[10].World));
-		Assert.Equal(new[] { 1f, 0.9f, 0.8f, 0.7f, 0.8f, 0.9f, 1f }, blocks.Skip(7).Take(7).Select(b => brightness(b)).ToArray(), new Near());
+		float[] around = blocks.Skip(7).Take(7).Select(b => brightness(b)).ToArray();
+		Assert.True(new[] { 1f, 0.9f, 0.8f, 0.7f, 0.8f, 0.9f, 1f }.SequenceEqual(around, new Near()),
+			"after the hit on block 10, " + row(7, 7));
 		int last = blocks.Count - 1;
 		// A hit next to either end darkens the end block by one step, to 0.8, and stops there.
 		player.collide(new Collision(blocks[last - 1].World));
-		Assert.Equal(0.8f, brightness(blocks[last]), 3);
+		near(0.8f, brightness(blocks[last]), 3, "last block " + last + " after the hit on " + (last - 1) + ", " + row(last - 3, 4));
 		player.collide(new Collision(blocks[1].World));
-		Assert.Equal(0.8f, brightness(blocks[0]), 3);
+		near(0.8f, brightness(blocks[0]), 3, "first block after the hit on 1, " + row(0, 4));
 
 		blocks[20].setColor(1f);
 		blocks[20].updateColor();
 		blocks[20].update();
+		// If the drop rule did not apply, the checks below would blame the spreading instead.
+		Assert.True(blocks[20].Dropped, "block 20 did not drop after being darkened fully, its colour is "
+			+ blocks[20].World.renderer.material.color);
 		// Block 20 is darkened fully and updated, so the drop rule applies, then moved down off
 		// the track. Darkness from the hit on 21 must not pass it to 19.
 		blocks[20].World.transform.position = new Vector3(-5f, -9f, 0f);
 		player.collide(new Collision(blocks[21].World));
-		Assert.Equal(0f, brightness(blocks[20]), 3);
-		Assert.Equal(1f, brightness(blocks[19]));
+		near(0f, brightness(blocks[20]), 3, "fallen block 20 after the hit on 21, " + row(18, 5));
+		Assert.True(brightness(blocks[19]) == 1f, "darkness passed the fallen block 20 to 19, " + row(18, 5));
 	}
 
 	[Fact]
@@ -48,14 +53,15 @@
 		foreach(Color color in new[] { new Color(0.01f, 0.5f, 1f), new Color(0.5f, 0.01f, 1f) }) {
 			block.World.renderer.material.color = color;
 			block.update();
-			Assert.False(block.Dropped);
-			Assert.True(block.World.rigidbody.isKinematic);
+			Assert.False(block.Dropped, "block 5 dropped at colour " + color + ", with only one of red and green under 0.05");
+			Assert.True(block.World.rigidbody.isKinematic, "block 5 stopped being kinematic at colour " + color);
 		}
-		block.World.renderer.material.color = new Color(0.04f, 0.04f, 1f);
+		Color dark = new Color(0.04f, 0.04f, 1f);
+		block.World.renderer.material.color = dark;
 		block.update();
-		Assert.True(block.Dropped);
-		Assert.False(block.World.rigidbody.isKinematic);
-		Assert.True(block.World.rigidbody.useGravity);
+		Assert.True(block.Dropped, "block 5 did not drop at colour " + dark);
+		Assert.False(block.World.rigidbody.isKinematic, "block 5 stayed kinematic after dropping at colour " + dark);
+		Assert.True(block.World.rigidbody.useGravity, "block 5 has no gravity after dropping at colour " + dark);
 	}
 
 	[Fact]
@@ -65,16 +71,17 @@
 		PoleCollision pole = player.World.GetComponent<PoleCollision>();
 		player.World.AddComponent<Rigidbody>();
 		player.World.transform.eulerAngles = new Vector3();
-		Assert.Equal(0f, pole.calcAddBoost());
+		float flat = pole.calcAddBoost();
+		Assert.True(flat == 0f, "boost with no tilt was " + show(flat));
 		foreach(float z in new[] { 30f, 60f, 120f, 150f, 210f, 240f, 300f, 330f }) {
 			player.World.transform.eulerAngles = new Vector3(0f, 0f, z);
 			// tan 30 and tan 60 both come out as 0.57735, so the angle is folded into the first 30
 			// degrees of its quarter: 250 × 0.57735 ≈ 144.3.
-			Assert.Equal(250f * 0.57735f, pole.calcAddBoost(), 1);
+			near(250f * 0.57735f, pole.calcAddBoost(), 1, "boost at z " + z);
 		}
 		player.World.rigidbody.velocity = new Vector3(10f, 0f, 0f);
 		// 10 units a second along x raises the factor from 250 to 252, at the last angle set, 330.
-		Assert.Equal(252f * 0.57735f, pole.calcAddBoost(), 1);
+		near(252f * 0.57735f, pole.calcAddBoost(), 1, "boost at z 330 moving 10 along x");
 	}
 
 	/// <summary>
@@ -110,7 +117,14 @@
 		Recorder self = new Recorder();
 		StateMachine sm = new StateMachine(new List<State> { from, skipped, to }, from, self, false);
 		sm.updateStates();
-		Assert.Same(to, sm.CurrentState);
+		State current = sm.CurrentState;
+		string now = ReferenceEquals(current, null) ? "no state"
+			: ReferenceEquals(current, from) ? "from"
+			: ReferenceEquals(current, skipped) ? "skipped"
+			: ReferenceEquals(current, to) ? "to"
+			: "a state not in the machine";
+		Assert.True(ReferenceEquals(to, current),
+			"after one update the machine is in " + now + ", with the log " + string.Join(", ", self.log.ToArray()));
 		sm.updateStates();
 		// The first update logs exit, transition and entry without running from's own actions. The
 		// second update runs to's actions.
@@ -132,9 +146,45 @@
 		GUIData.initTutorialUI();
 		GUIData.initTutorialUI();
 		// Two calls leave four GUI objects, not eight.
-		Assert.Equal(4, GUIManager.guiObjects.Count);
+		int count = GUIManager.guiObjects.Count;
+		Assert.True(count == 4, "two calls left " + count + " GUI objects: " + guiList());
 		GUIData.removeTutorialUI();
-		Assert.Empty(GUIManager.guiObjects);
+		Assert.True(GUIManager.guiObjects.Count == 0, "removing the tutorial left " + guiList());
+	}
+
+	/// <summary>
+	/// Lists the GUI objects left in the manager, for failure messages.
+	/// </summary>
+	static string guiList() {
+		return string.Join(", ", GUIManager.guiObjects.Cast<object>().Select(o => o == null ? "null" : o.ToString()).ToArray());
+	}
+
+	/// <summary>
+	/// Writes a number the same way on every machine, without float noise past five places.
+	/// </summary>
+	static string show(double value) {
+		return value.ToString("0.#####", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Lists the brightness of count blocks from the index from on, each after its index, so a
+	/// failure shows the run of darkness around the block that broke.
+	/// </summary>
+	static string row(int from, int count) {
+		return "blocks read " + string.Join(", ", Enumerable.Range(from, count)
+			.Select(i => i + ": " + show(brightness(blocks[i]))).ToArray());
+	}
+
+	/// <summary>
+	/// Passes when both values are equal after rounding to the given places, as Assert.Equal with a
+	/// precision does, but names what was measured, so a failure in a loop or among alike checks
+	/// says which one broke.
+	/// </summary>
+	static void near(float expected, float actual, int precision, string what) {
+		double e = System.Math.Round((double)expected, precision);
+		double a = System.Math.Round((double)actual, precision);
+		Assert.True(e == a, what + ": expected " + show(e) + " but got " + show(actual) + ", "
+			+ show(a) + " when rounded to " + precision + " places");
 	}
 
 	class Near : IEqualityComparer<float> {
